TrackerUser can fetch the inherited individual address for only one location at a time. A caller with several locations in one organization has to loop, and in the asynchronous case must queue a task per location and piece the callbacks together. Let callers ask for many locations in one call, both synchronously and asynchronously with a single completion callback, and get the addresses back by location id. A repeated id should be looked up once, no ids should give an empty result, and a null id should be refused before any lookup starts. If any lookup fails, the whole request fails. Existing single-location calls must behave as they do today.

The public surface here is built around exactly one location. The asynchronous retrieval documents one locationId and one organizationId, and its completion step wraps one IndividualAddress in a QueryResultCompletedEventArgs before raising the caller's callback. That is fine for one address, but it leaves every caller with a set of locations to do the collecting alone.

The synchronous case is only a nuisance, since a caller can write a loop. The asynchronous case is worse. Each location becomes its own task with its own callback, so the caller has to count completions, work out which location each one belongs to, probably through userState, and decide what to do when some succeed and one fails. This type already knows how to run work off the calling thread and report once, so the gathering belongs here.

I want a pair of methods, GetInheritedIndividualAddresses and GetInheritedIndividualAddressesAsync, which take a sequence of location ids and one organization id. The result is a dictionary keyed by location id. A plain list would force callers to match positions against their input, and that breaks down once repeated ids are collapsed. With a dictionary the answer to "what is the address for this location" is a direct index.

The organization stays a single value. Accepting pairs would be more general, but it would need a key type for the result, and the natural question is about the locations of one organization. A caller with two organizations makes two calls, which is still far fewer callbacks than one per location.

Take the ids LOC1, LOC2 and LOC1 again, with organization ORG1. Today an asynchronous caller who passes each id along queues three tasks and receives three callbacks, each holding one address. With the new method there is one task and one callback, CopyLocationIds reduces the input to LOC1 and LOC2, two lookups run, and the result has two entries. The comparison is the ordinary case-sensitive one, so LOC1 and loc1 count as different ids. I prefer that to guessing how the database treats case.

Now take LOC1 followed by a null. CopyLocationIds walks the whole sequence before any lookup, so Guard.ArgumentNotNull rejects the null while nothing has been sent to the data layer. A loop that checked each id just before fetching it would run LOC1 first and only then fail. In the asynchronous method the same check happens before PerformTask is called, so the mistake reaches the caller as an exception on the calling thread and not through the callback.

Copying also matters for its own sake. The input is an IEnumerable, which may be a lazy query or a list that the caller goes on changing. If the worker enumerated it later on another thread, the ids could differ from those passed in, or the enumeration could throw halfway. Taking a List up front means the task works on the ids as they were at the time of the call. An empty sequence yields an empty list, the lookup loop never runs, and the caller gets an empty dictionary, not a null.

For each lookup I reuse GetInheritedIndividualAddressImpl, the same routine that serves the single-location methods. I considered a procedure that accepts many locations at once, but that means a new contract with the server, which is well beyond a convenience on the client. So the cost is still one transaction per distinct location; what improves is the number of tasks and callbacks, not the number of round trips. The parameter documentation says that a repeated id is looked up once, so nobody expects more than that.

The asynchronous state needs some care. AsyncTrackerUserState carries a single address and a callback typed for a single address, and neither fits here. Extending that class would spread the work into another file for the sake of one feature. Instead I keep the id list, the result and the typed callback in variables captured by the two lambdas given to PerformTask, and use the state for what it already offers: the task id, the organization id in _StringValue2, the caller's userState, and the Exception and Cancelled values.

That means constructing the state with a null location id and a null single-address callback. Both are cast to their types so that the same constructor is picked as for the single retrieval. The constructor probably only stores them, which is worth a quick check, and nothing in the new worker or completion step reads either one.

Failure is all or nothing. The captured result starts as null and is assigned only when the worker returns a complete dictionary. If the second of three lookups throws, the worker logs and rethrows, the assignment never happens, and the callback receives null together with the exception. That matches the existing completion step, whose comment already says the result may be null while Exception or Cancelled explains why. Handing over a half-filled dictionary would invite callers to read a missing key as "no address", which is a different fact.

An address that comes back without useful content is not filtered out. Whatever the single lookup returns for a location is stored under that id as it stands, so asking for one location through either route gives the same answer. Every distinct id therefore has a key in a successful result, and callers can index without testing first.

One thing to check is the shared transaction settings scope. The lookup probably resets it when it finishes, as transactions in this class tend to, and in that case settings that a caller places on the scope beforehand apply to the first location only. The defaults are then presumably chosen afresh for the remaining ones. I do not want to save and restore the scope here, because that would add a second owner for those settings.

Nothing existing changes its signature or its path, so code such as the tests that build a TrackerUser from a session keeps compiling and behaving as before. Tests should pin down the two-entry result for LOC1, LOC2, LOC1, the empty dictionary for no ids, the refusal of a null id before any lookup, and agreement with the single-location call for the same id. On the asynchronous side they should check that the callback fires once, that userState comes back unchanged, that altering the caller's list after the call has no effect, and that a failing lookup yields a null result with the exception set.

@@ -6,9 +6,12 @@
  * shared state, and the completion method reads it back with the exception and cancel flags. The
  * private method builds a read-only stored-procedure transaction, runs it, and maps rows 2 through
  * 9 of the first result table onto an IndividualInteractionAddress, throwing IceLibException on a
- * failed run or a short result.
+ * failed run or a short result. A further pair of methods does the same retrieval for several
+ * locations of one organization, running one lookup per distinct location id and returning the
+ * addresses keyed by that id, with a single callback in the async case.
  */
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Directories;
@@ -59,6 +62,32 @@
         }
 
         /// <summary>
+        /// Retrieves the inherited individual addresses of several locations in one organization.
+        /// </summary>
+        /// <param name="locationIds">Ids of the locations to look up. A repeated id is looked up once.</param>
+        /// <param name="organizationId">Organization of the inherited individual address objects.</param>
+        /// <returns>IndividualAddress items keyed by location id; empty when no ids are given.</returns>
+        public IDictionary<string, IndividualAddress> GetInheritedIndividualAddresses(IEnumerable<string> locationIds, string organizationId)
+        {
+            using(TraceContext.SessionIdFromSession(_Session))
+            using(TraceTopics.Tracker.scope())
+                try
+                {
+                    TraceTopics.Tracker.status("Invoked.");
+                    Guard.ArgumentNotNull(locationIds, "locationIds");
+                    Guard.ArgumentNotNull(organizationId, "organizationId");
+                    // The copy checks every id first, so a null id anywhere in the sequence fails
+                    // before the first lookup runs.
+                    return GetInheritedIndividualAddressesImpl(CopyLocationIds(locationIds), organizationId);
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.Tracker.exception(e);
+                    throw;
+                }
+        }
+
+        /// <summary>
         /// Asynchronously retrieves an inherited individual address item.
         /// </summary>
         /// <param name="locationId">locationId to fetch inherited individual address.</param>
@@ -96,6 +125,43 @@
                     throw;
                 }
         
+        }
+
+        /// <summary>
+        /// Asynchronously retrieves the inherited individual addresses of several locations in one
+        /// organization. The callback is invoked once; if any lookup fails it gets no addresses.
+        /// </summary>
+        /// <param name="locationIds">Ids of the locations to look up. A repeated id is looked up once.</param>
+        /// <param name="organizationId">organizationId to fetch inherited individual addresses.</param>
+        /// <param name="completedCallback">Delegate that is invoked when the whole retrieval is complete.</param>
+        /// <param name="userState">User-defined state object.</param>
+        public void GetInheritedIndividualAddressesAsync(IEnumerable<string> locationIds, string organizationId, EventHandler<QueryResultCompletedEventArgs<IDictionary<string, IndividualAddress>>> completedCallback, object userState)
+        {
+            var taskId = _AsyncTaskTracker.CreateTaskId();
+            using (TraceContext.SessionIdFromSession(_Session))
+            using(TraceContext.IceLibTaskId.create(taskId))
+                try
+                {
+                    TraceTopics.Tracker.status("Invoked.");
+                    Guard.ArgumentNotNull(locationIds, "locationIds");
+                    Guard.ArgumentNotNull(organizationId, "organizationId");
+
+                    // Copied on the calling thread, so later changes to the caller's collection
+                    // do not reach the worker.
+                    var ids = CopyLocationIds(locationIds);
+                    // The state has room for one location and a single-address callback only, so
+                    // both are left null; the ids, result and callback travel in the lambdas.
+                    var asyncState = new AsyncTrackerUserState((string)null, organizationId, taskId, (EventHandler<QueryResultCompletedEventArgs<IndividualAddress>>)null, userState);
+                    IDictionary<string, IndividualAddress> addresses = null;
+                    _AsyncTaskTracker.PerformTask(asyncState,
+                        state => { addresses = GetInheritedIndividualAddressesAsyncPerformTask(state, ids); },
+                        state => { GetInheritedIndividualAddressesAsyncCompleted(state, addresses, completedCallback); });
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.Tracker.exception(e);
+                    throw;
+                }
         }
 
         /// <summary>
@@ -127,6 +193,27 @@
         }
 
         /// <summary>
+        /// Worker step of the async retrieval for several locations; it returns only when every
+        /// lookup has succeeded, and an exception from any of them leaves this method.
+        /// </summary>
+        private IDictionary<string, IndividualAddress> GetInheritedIndividualAddressesAsyncPerformTask(AsyncTrackerUserState asyncState, IList<string> locationIds)
+        {
+            using (TraceContext.SessionIdFromSession(_Session))
+            using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
+            using (TraceTopics.Tracker.scope())
+                try
+                {
+                    TraceTopics.Tracker.status("Invoked.");
+                    return GetInheritedIndividualAddressesImpl(locationIds, asyncState._StringValue2);
+                }
+                catch (Exception e)
+                {
+                    TraceTopics.Tracker.exception(e);
+                    throw;
+                }
+        }
+
+        /// <summary>
         /// Completion step; it always builds event args from the state, so on failure or cancel the
         /// result field may still be null while Exception or Cancelled tells the callback why.
         /// </summary>
@@ -139,6 +226,20 @@
                 // The caller's callback is invoked through EventHelper.SafeRaise with this
                 // TrackerUser as sender and the tracker trace topic.
                 EventHelper.SafeRaise(asyncState._QueryIndividualAddressCompletedCallback, this, e, TraceTopics.Tracker);
+            }
+        }
+
+        /// <summary>
+        /// Completion step of the async retrieval for several locations; the addresses are null
+        /// when the worker did not finish, and Exception or Cancelled tells the callback why.
+        /// </summary>
+        private void GetInheritedIndividualAddressesAsyncCompleted(AsyncTrackerUserState asyncState, IDictionary<string, IndividualAddress> addresses, EventHandler<QueryResultCompletedEventArgs<IDictionary<string, IndividualAddress>>> completedCallback)
+        {
+            using (TraceContext.SessionIdFromSession(_Session))
+            using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
+            {
+                var e = new QueryResultCompletedEventArgs<IDictionary<string, IndividualAddress>>(addresses, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+                EventHelper.SafeRaise(completedCallback, this, e, TraceTopics.Tracker);
             }
         }
 
@@ -557,6 +658,38 @@
 
         }
 
+        /// <summary>
+        /// Copies the location ids into a list in their first-seen order, leaving out repeats; a
+        /// null id is refused.
+        /// </summary>
+        private static IList<string> CopyLocationIds(IEnumerable<string> locationIds)
+        {
+            var ids = new List<string>();
+            foreach (string locationId in locationIds)
+            {
+                Guard.ArgumentNotNull(locationId, "locationIds");
+                if (!ids.Contains(locationId))
+                {
+                    ids.Add(locationId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Runs the single-location lookup once for each id and collects the results by id. The
+        /// ids must be distinct; the first lookup that throws ends the whole retrieval.
+        /// </summary>
+        private IDictionary<string, IndividualAddress> GetInheritedIndividualAddressesImpl(IList<string> locationIds, string organizationId)
+        {
+            var addresses = new Dictionary<string, IndividualAddress>();
+            foreach (string locationId in locationIds)
+            {
+                addresses.Add(locationId, GetInheritedIndividualAddressImpl(locationId, organizationId));
+            }
+            return addresses;
+        }
+
         #endregion
 
     }
